The punishment panel asks the player to choose what happens to one particular member, but nothing in its heading says who that member is. The heading is the same fixed text for every event, and the name only turns up in the tip after some choices, when it is too late to matter. Please show the targeted member's name in the panel's heading, for both sides and both member classes, and keep it right each time the panel opens for another event. If the member cannot be determined, the heading should read as it does today. The tips must not change.

The panel is built around one member: as its header comment says, each time it is enabled it turns the head event's payload into a side, a member class and a row index. The heading ignores all of that. InitShow writes Title from Text_UIA row 1803 and nothing else, so a player facing a list of punishments is not told by the heading whom they fall on. The name is already within reach, because SelectBT_E and SelectBT_F both look it up, but only to fill the "@" in tip 155 once the choice has been made.

Where the title is written matters as much as what it says. InitShow fills labels that are fixed for the life of the panel, and it probably runs from Start, which Unity calls once and only after the first OnEnable. A name placed there would belong to the first event and stay stale when the panel opens for a second one. Writing the title in both places is no better, since the fixed text would land last on the first opening and wipe the name out. So the title has to leave InitShow altogether and move to OnEnableShow, beside the other labels that depend on the member.

The four lookups are not uniform, and that is the main trap. For side -1, class 0 the name is the first part of field 4 in Member_now, while for Member_qu, Member_King and Member_King_qu it is the first part of field 2. These facts currently sit in two button handlers, two in each. Adding a third set for the title would leave three places to keep in step, so I want one private method, GetMemberName, that knows all four, and I want the handlers to use it as well.

The method takes the side as an argument instead of reading ShijiaIndex itself. SelectBT_F makes no side check and always works on the two King tables, so it passes -2 explicitly. If the method read the field, a payload with an unexpected side could change the name that handler reports. With the argument, SelectBT_F keeps reading from the same tables its own changes go to. SelectBT_E passes ShijiaIndex from within its side -1 branch, so it gets the same two tables as before.

Both handlers start from the text "null" and keep it when the class is neither 0 nor 1, and that text goes into the tip. I keep that as the method's fallback, so tip 155 comes out the same. A heading that ends in "null" would look broken, though, so OnEnableShow appends the name only when it is something else and otherwise shows the plain text of row 1803.

There is one new risk. Today opening the panel reads no member row for its title, so a bad row index could only hurt once a button is pressed. Reading the name on enable would bring that failure forward to the opening. The index comes from a key lookup that probably signals a missing member with a negative number, which still has to be checked, so GetMemberName returns the fallback for any index below zero and the panel opens with the plain heading. This does not hide anything in the handlers: for class 0 or 1 they still index the same row right afterwards to change its value, and that fails as it does now. I do not test an upper bound, since an index found by lookup should lie inside its own table.

Take side -1, class 0, with field 4 of the Member_now row starting "Lin|3", and call the text of row 1803 T. Under the present lines the heading is T. Under the new ones it is "T - Lin", and pressing button E still puts "Lin" in the tip. If the next event is for side -2, class 1, and field 2 of that Member_King_qu row starts "Zhao|1", the heading today is again T, and afterwards it becomes "T - Zhao" because it is rebuilt on each showing. With class 7 the heading is T both before and after.

The order inside the handlers needs a little care. SelectBT_E and SelectBT_F read the name before they change field 11, 10 or 8, and I keep it that way by asking for the name at the declaration. None of those fields holds the name, so the order is harmless, but there is no reason to disturb it. The comment in SelectBT_F that mentions reading the name from field 2 has to go, since the handler no longer does that, and the header comment should mention the title.

One small side effect is that the heading now picks its language column from SetData[4] on every showing, not once. That matches the class-dependent labels in OnEnableShow and seems right to me. The longer text also has to fit the Title object, whose width and overflow settings live in the scene, so that should be looked at with a long name.

A check should cover the four side and class pairs with a different name in each table, and expect that name in the heading. It should then open the panel for two different members in a row, including the very first opening, which is where a title left in InitShow would show up. An unknown class and a negative index should both give the plain heading, and tip 155 should carry the same name and amount as before from both handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives a choice panel for a punishment event aimed at one member, the event at the head of
  * Mainload.Event_now. Each time the panel is enabled it parses that event's payload into a side
- * (-1 or -2), a member class (0 or 1) and a row index, then relabels and shows ShowA for side -1
+ * (-1 or -2), a member class (0 or 1) and a row index, then names the member in the title, and
+ * relabels and shows ShowA for side -1
  * or ShowB for side -2. A completed choice changes the member's row in the global table for that
  * side and class, queues a tip, removes the head event and hides this panel, its parent and the
  * Back overlay. CloseBT hides only this panel and leaves the event queued.
@@ -70,7 +71,8 @@
     private void InitShow()
     {
         // Mainload.SetData[4] selects the column of every AllText row used in this class.
-        transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[1803][Mainload.SetData[4]];
+        // Title is not set here: it carries the member's name, so OnEnableShow writes it, and
+        // Start would overwrite it after the first OnEnable.
         // Only the text before the first '|' is shown; the indexes 0, 2 and 5 used for buttons B,
         // C and D are the same values those buttons pass to Member_ChuFa.
         transform.Find("ShowA").Find("SelectBT_B").Find("Text").GetComponent<Text>().text = AllText.Text_AllZeFa[0][Mainload.SetData[4]].Split('|')[0];
@@ -105,6 +107,15 @@
     }
     private void OnEnableShow()
     {
+        // The title names the member this event is aimed at; without a usable name only the fixed
+        // text is shown.
+        string TitleText = AllText.Text_UIA[1803][Mainload.SetData[4]];
+        string MemberName = GetMemberName(ShijiaIndex);
+        if (MemberName != "null")
+        {
+            TitleText = TitleText + " - " + MemberName;
+        }
+        transform.Find("Title").GetComponent<Text>().text = TitleText;
         // Labels of button A on both panels and button E on ShowB depend on the class; any other
         // class leaves their earlier text.
         if (MemberClass == 0)
@@ -130,6 +141,41 @@
             transform.Find("ShowA").gameObject.SetActive(false);
             transform.Find("ShowB").gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Name of the member at MemberIndex in the table picked by the given side and MemberClass.
+    /// Returns "null" for a negative index, or for a side or class that has no table.
+    /// </summary>
+    private string GetMemberName(int side)
+    {
+        if (MemberIndex < 0)
+        {
+            return "null";
+        }
+        if (side == -1)
+        {
+            // Member_now keeps the name in field 4, the other three tables in field 2.
+            if (MemberClass == 0)
+            {
+                return Mainload.Member_now[MemberIndex][4].Split('|')[0];
+            }
+            else if (MemberClass == 1)
+            {
+                return Mainload.Member_qu[MemberIndex][2].Split('|')[0];
+            }
+        }
+        else if (side == -2)
+        {
+            if (MemberClass == 0)
+            {
+                return Mainload.Member_King[MemberIndex][2].Split('|')[0];
+            }
+            else if (MemberClass == 1)
+            {
+                return Mainload.Member_King_qu[MemberIndex][2].Split('|')[0];
+            }
+        }
+        return "null";
     }
     private void SelectBT_A()
     {
@@ -276,17 +322,15 @@
         if (ShijiaIndex == -1)
         {
             // Stays "null" for a class other than 0 or 1, and that text is put into the tip.
-            string MemberName = "null";
-            if (MemberClass == 0)
-            {
-                MemberName = Mainload.Member_now[MemberIndex][4].Split('|')[0];
+            string MemberName = GetMemberName(ShijiaIndex);
+            if (MemberClass == 0)
+            {
               // Column 3 of this event's AllShiJiaEvent_Auto row is both the amount given to
               // YiBaiNumChange and the text put in for "$" in the tip.
               Mainload.Member_now[MemberIndex][11]=FormulaData.YiBaiNumChange(Mainload.Member_now[MemberIndex][11], Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3],false);
             }
             else if (MemberClass == 1)
             {
-                MemberName = Mainload.Member_qu[MemberIndex][2].Split('|')[0];
                 Mainload.Member_qu[MemberIndex][10] = FormulaData.YiBaiNumChange(Mainload.Member_qu[MemberIndex][10], Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3], false);
             }
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[155][Mainload.SetData[4]].Replace("@", MemberName).Replace("$", Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3]) });
@@ -330,17 +374,14 @@
 	{		
 		// No side check here: F exists only on ShowB, so it always works on the side -2 tables
 		// Member_King and Member_King_qu.
-		string MemberName = "null";
+		string MemberName = GetMemberName(-2);
 		if (MemberClass == 0)
 		{
-			MemberName = Mainload.Member_King[MemberIndex][2].Split('|')[0];
-			// Same change as SelectBT_E's side -1 branch, but on field 8 and with the name read
-			// from field 2.
+			// Same change as SelectBT_E's side -1 branch, but on field 8.
 			Mainload.Member_King[MemberIndex][8] = FormulaData.YiBaiNumChange(Mainload.Member_King[MemberIndex][8], Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3],false);
 		}
 		else if (MemberClass == 1)
 		{
-			MemberName = Mainload.Member_King_qu[MemberIndex][2].Split('|')[0];
 			Mainload.Member_King_qu[MemberIndex][8] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[MemberIndex][8], Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3], false);
 		}
 		Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[155][Mainload.SetData[4]].Replace("@", MemberName).Replace("$", Mainload.AllShiJiaEvent_Auto[ShijiaEventID][3]) });
